A stock item row has members that only make sense together, yet nothing tells a caller when they disagree. These are the exception flag with its user and date, the other dated flags, the previous price and its date, the markup price and its date, the ANP codes and value, the three item dimensions, and the alternative location.

A caller should be able to ask a row for every such disagreement, with a readable message and the members involved, before relying on it. Ordinary attribute validation must accept and reject exactly what it does today, and the check must not alter the row.

The class says about itself that every member is a plain auto-property and that nothing here computes or checks values beyond the attributes. Those attributes judge one member at a time. That is enough for a length limit, but it cannot say anything about a price that has lost its date or a flag that has lost its user. The need comes from the shape of the data: several neighbouring members are nullable separately while their meaning is shared.

The exception members show it most plainly. Take Excecao 'S', UsuarioExcecao 42 and DtaExcecao null. Under the present lines that row is simply three values, and no part of the class remarks on the missing date. With the new check the same row yields one result, naming Excecao, UsuarioExcecao and DtaExcecao, and saying that the flag is active without the rest of its group. Once the date is filled in, the result disappears.

The obvious alternative is IValidatableObject, which the validation library already in use supports. I decide against it because the standard validator would call it by itself. Rows that pass today would start to fail wherever validation runs, including old rows that a user only opens to change something unrelated. An ordinary method that the caller invokes gives the same information and leaves the decision to block, warn or ignore with the caller. Custom attributes on each member have the same drawback, and they also spread one rule over two or three places.

I still return ValidationResult objects. The type comes from a namespace the file already imports, and it carries both a message and the names of the members concerned. A caller that already shows attribute failures can probably show these through the same path. The names come from nameof, so they follow the properties if one is ever renamed.

Flags need a careful rule because a char? has more states than on and off. The validation code elsewhere in the program assigns 'S' to AcrescimoDesconto and 'N' to BaseDaTroca, so I take 'N' as the off value. Null and a blank character mean that the flag is not given. Any other character counts as active, because I have no grounds for assuming that 'S' is the only one in use.

From that follow three cases. An active flag needs all its companions. Companions without any flag are reported, since nobody can tell what they refer to. A flag of 'N' passes with or without companions, because the user and date may record when it was switched off. The same rule serves Excecao, CancelDistrib and EnviadoDatalake, so it lives in one shared helper and the three groups only pass their values and names.

The previous price has two ways to go wrong. PrecoPublicoAnter and DtaPrecoAnter should be present together, and DtaPrecoAnter should not fall after DtaPrecoAtual. With a previous date of 10 March and a current date of 1 March, the present class holds both without remark, while the new check returns one result naming the two dates. Equal dates pass. If either date is null the lifted comparison is false, so the order rule stays silent and only the pairing rule can speak.

That order rule agrees with how a price change is recorded. The program sets DtaPrecoAnter from the old DtaPrecoAtual, then from DtaDoCadastro, then from the current time, and afterwards sets DtaPrecoAtual to the current time. An ordinary update therefore leaves the previous date no later than the current one. Whether PrecoPublicoAnter is always filled on that same path still has to be checked before anyone treats the pairing result as blocking.

PrecoMarkup and DataPrecoMarkup get only the pairing rule. I compare presence and not amount, so a markup of 0 counts as a price and asks for a date. Treating 0 as absent would be a guess about what people store, and a caller that disagrees can set that result aside by its member names.

The ANP members are less symmetrical, so all-or-nothing would be too strict. A CodProdutoAnp alone is acceptable. The characteristic, CodAfericaoAnp, unit and value are details of a product, so any of them without CodProdutoAnp is reported. Separately, a ValCaracteristicaAnp needs both CodCaracteristicaAnp and CodUnidMedCaractAnp, because a bare number says neither what was measured nor in which unit. A row holding only the value 12.5 therefore gives two results, which is right because two different things are missing.

For the dimensions I compare against zero and not against null. A height, width or length of 0 is no measurement, and it is a likely filler. AlturaItem 10, LarguraItem 20 and ComprimentoItem null return one result, and so do 10, 20 and 0. Three nulls or three zeros return none, since an item with no measurements at all is merely unmeasured. The comparison also treats a negative figure as not given.

The alternative location is all-or-nothing over its five parts, with blank strings counted as absent and the integers judged by HasValue, because they stay null when not given. The main location is deliberately left out: its integers are not nullable, so a 0 cannot be told apart from a number nobody supplied, and any rule there would report rows on a guess.

The public method gathers the groups into a list and returns it read-only, so the caller gets a finished snapshot and not a lazy sequence that would read the row again later. Being a method, it adds no property that a column mapper or serializer would pick up. The header comment has to change, since it claims that nothing checks values beyond the attributes. I also import System.Collections.Generic explicitly; if the project already brings it in globally, the repetition is harmless.

Tests should pin down that an empty row returns an empty list, that each group reports its broken form, and that its complete form is silent. The edges deserve their own cases: a flag of 'N' with and without a date, a blank flag with a date, equal price dates, zero dimensions, and the ANP row with two results. One more test should run the standard validator on a row that satisfies the attributes but has a half-filled group, and confirm that it still passes.

@@ -4,9 +4,11 @@
  * DataAnnotations validation its rules: nine members are required (brand, group, discount group,
  * IPI rate, package quantity, weight, cost, unit and category), and every string limit rejects a
  * longer value. A block of descriptions, margin, replacement cost and location members carries no
- * Column attribute. Every member is a plain auto-property, so nothing here computes or checks
- * values beyond those attributes.
+ * Column attribute. Every data member is a plain auto-property, and the attributes judge each one
+ * on its own. VerificarConsistencia compares members with each other: it reports groups that are
+ * half filled or contradict themselves, runs only when a caller asks, and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -90,6 +92,17 @@
         public DateTime? DtaExcecao { get; set; }
 
         /// <summary>
+        /// An active exception needs both its user and its date.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarExcecao()
+        {
+            return VerificarSinalizador(
+                Excecao,
+                new[] { UsuarioExcecao.HasValue, DtaExcecao.HasValue },
+                nameof(Excecao), nameof(UsuarioExcecao), nameof(DtaExcecao));
+        }
+
+        /// <summary>
         /// The current price date pairs with PrecoPublicoAnter and DtaPrecoAnter below, which hold
         /// the previous price and its date.
         /// </summary>
@@ -112,6 +125,27 @@
         public DateTime? DtaPrecoAnter { get; set; }
 
         /// <summary>
+        /// The previous price and its date belong together, and that date may equal but not pass
+        /// the date of the current price.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarPrecoAnterior()
+        {
+            if (PrecoPublicoAnter.HasValue != DtaPrecoAnter.HasValue)
+            {
+                yield return Inconsistencia(
+                    "O preço público anterior e a sua data devem ser informados juntos.",
+                    nameof(PrecoPublicoAnter), nameof(DtaPrecoAnter));
+            }
+
+            if (DtaPrecoAnter > DtaPrecoAtual)
+            {
+                yield return Inconsistencia(
+                    "A data do preço anterior é posterior à data do preço atual.",
+                    nameof(DtaPrecoAnter), nameof(DtaPrecoAtual));
+            }
+        }
+
+        /// <summary>
         /// Same long? type as DadosPecItemEstoque.PosicaoFiscal, so values copy across without
         /// conversion.
         /// </summary>
@@ -209,6 +243,14 @@
         [Column("DTA_CANCEL_DISTRIB")]
         public DateTime? DtaCancelDistrib { get; set; }
 
+        private IEnumerable<ValidationResult> VerificarCancelDistrib()
+        {
+            return VerificarSinalizador(
+                CancelDistrib,
+                new[] { DtaCancelDistrib.HasValue },
+                nameof(CancelDistrib), nameof(DtaCancelDistrib));
+        }
+
         [Column("PRECO_EMERGENCIAL_IXVIVAN")]
         public decimal? PrecoEmergencialIxvivan { get; set; }
 
@@ -240,6 +282,31 @@
         [Column("VAL_CARACTERISTICA_ANP")]
         public decimal? ValCaracteristicaAnp { get; set; }
 
+        /// <summary>
+        /// The product code may stand alone, but every other ANP member needs it, and a value also
+        /// needs its characteristic and unit.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarAnp()
+        {
+            var possuiDetalhe = CodCaracteristicaAnp.HasValue || CodAfericaoAnp.HasValue
+                || CodUnidMedCaractAnp.HasValue || ValCaracteristicaAnp.HasValue;
+
+            if (possuiDetalhe && !CodProdutoAnp.HasValue)
+            {
+                yield return Inconsistencia(
+                    "Há dados da ANP informados sem o código do produto.",
+                    nameof(CodProdutoAnp));
+            }
+
+            if (ValCaracteristicaAnp.HasValue
+                && (!CodCaracteristicaAnp.HasValue || !CodUnidMedCaractAnp.HasValue))
+            {
+                yield return Inconsistencia(
+                    "O valor da característica ANP exige a característica e a unidade de medida.",
+                    nameof(ValCaracteristicaAnp), nameof(CodCaracteristicaAnp), nameof(CodUnidMedCaractAnp));
+            }
+        }
+
         [Column("MASSA_ESPECIFICA")]
         public double? MassaEspecifica { get; set; }
 
@@ -253,6 +320,19 @@
         [Column("DATA_PRECO_MARKUP")]
         public DateTime? DataPrecoMarkup { get; set; }
 
+        /// <summary>
+        /// Compares presence only, so a markup price of 0 still asks for its date.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarPrecoMarkup()
+        {
+            if (PrecoMarkup.HasValue != DataPrecoMarkup.HasValue)
+            {
+                yield return Inconsistencia(
+                    "O preço de markup e a sua data devem ser informados juntos.",
+                    nameof(PrecoMarkup), nameof(DataPrecoMarkup));
+            }
+        }
+
         [Column("ARREDONDA_TRUNCA")]
         public char? ArredondaTrunca { get; set; }
 
@@ -349,6 +429,14 @@
         [Column("DTA_ENVIADO_DATALAKE")]
         public DateTime? DtaEnviadoDatalake { get; set; }
 
+        private IEnumerable<ValidationResult> VerificarEnvioDatalake()
+        {
+            return VerificarSinalizador(
+                EnviadoDatalake,
+                new[] { DtaEnviadoDatalake.HasValue },
+                nameof(EnviadoDatalake), nameof(DtaEnviadoDatalake));
+        }
+
         [Column("QTDE_REPOS_AUTOPART_VW")]
         public double? QtdeReposAutopartVw { get; set; }
 
@@ -381,6 +469,19 @@
 
         [Column("COMPRIMENTO_ITEM")]
         public double? ComprimentoItem { get; set; }
+
+        /// <summary>
+        /// All three dimensions or none. Null, zero and negative figures count as not measured.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarDimensoes()
+        {
+            if (PreenchidoEmParte(AlturaItem > 0, LarguraItem > 0, ComprimentoItem > 0))
+            {
+                yield return Inconsistencia(
+                    "Altura, largura e comprimento devem ser informados juntos.",
+                    nameof(AlturaItem), nameof(LarguraItem), nameof(ComprimentoItem));
+            }
+        }
 
         [Column("DTA_PROCESSAMENTO")]
         public DateTime? DtaProcessamento { get; set; }
@@ -487,10 +588,81 @@
         public int? NumeroAlternativo { get; set; }
 
         /// <summary>
+        /// Covers the alternative location only: in the main one a 0 cannot be told apart from a
+        /// number that was never given.
+        /// </summary>
+        private IEnumerable<ValidationResult> VerificarLocalizacaoAlternativa()
+        {
+            if (PreenchidoEmParte(
+                !string.IsNullOrWhiteSpace(ZonaAlternativa),
+                RuaAlternativa.HasValue,
+                EstanteAlternativa.HasValue,
+                !string.IsNullOrWhiteSpace(PrateleiraAlternativa),
+                NumeroAlternativo.HasValue))
+            {
+                yield return Inconsistencia(
+                    "A localização alternativa está incompleta.",
+                    nameof(ZonaAlternativa), nameof(RuaAlternativa), nameof(EstanteAlternativa),
+                    nameof(PrateleiraAlternativa), nameof(NumeroAlternativo));
+            }
+        }
+
+        /// <summary>
         /// Mapped to SALDO_MINIMO and nullable, so an unset minimum stays null rather than 0.
         /// </summary>
         [Column("SALDO_MINIMO")]
         public int? SaldoMinimo { get; set; }
 
+        /// <summary>
+        /// Returns one result per disagreement between members that belong together, or an empty
+        /// list. DataAnnotations validation does not call it, so its outcome is unaffected.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> VerificarConsistencia()
+        {
+            var inconsistencias = new List<ValidationResult>();
+            inconsistencias.AddRange(VerificarExcecao());
+            inconsistencias.AddRange(VerificarPrecoAnterior());
+            inconsistencias.AddRange(VerificarCancelDistrib());
+            inconsistencias.AddRange(VerificarAnp());
+            inconsistencias.AddRange(VerificarPrecoMarkup());
+            inconsistencias.AddRange(VerificarEnvioDatalake());
+            inconsistencias.AddRange(VerificarDimensoes());
+            inconsistencias.AddRange(VerificarLocalizacaoAlternativa());
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The first name in membros is the flag. Null or blank means not given, 'N' means off and
+        /// passes with or without companions, and any other character means active.
+        /// </summary>
+        private static IEnumerable<ValidationResult> VerificarSinalizador(
+            char? sinalizador, bool[] complementos, params string[] membros)
+        {
+            var informado = !char.IsWhiteSpace(sinalizador ?? ' ');
+            var ativo = informado && char.ToUpperInvariant(sinalizador ?? 'N') != 'N';
+
+            if (ativo && Array.Exists(complementos, c => !c))
+            {
+                yield return Inconsistencia(
+                    $"{membros[0]} está ativo sem os demais dados do grupo.", membros);
+            }
+
+            if (!informado && Array.Exists(complementos, c => c))
+            {
+                yield return Inconsistencia(
+                    $"Há dados do grupo informados sem {membros[0]}.", membros);
+            }
+        }
+
+        private static bool PreenchidoEmParte(params bool[] partes)
+        {
+            return Array.Exists(partes, p => p) && Array.Exists(partes, p => !p);
+        }
+
+        private static ValidationResult Inconsistencia(string mensagem, params string[] membros)
+        {
+            return new ValidationResult(mensagem, membros);
+        }
+
     }
 }
